Code that raises interface events has to pass finished data: the added member and its extra information, the changed or deleted event args, or the compile message. The producer reports whether clients are registered, but each caller must remember to check this before building anything, and nothing ties the check to the raise. It should be possible to raise added, changed, deleted and error events so that their data is built only when a client is listening. A caller that raises a changed event this way must still get its args back. Existing calls and implementations must keep working unchanged, and the documentation should point to the new way.

The raising methods on IEventProducer all take finished data. RaiseAddedEvent wants an IMember and an optional tagObject, RaiseChangedEvent wants a ChangedEventArgs, RaiseDeletedEvent wants a DeletedEventArgs, and RaiseErrorsChangedEvent wants an ICompileMessage. By the time any of them runs, the cost of building that data has been paid. The interface does offer a remedy, because ClientsRegistered is documented as letting callers skip building events when no clients are listening. That remedy is only a bool, however, and every caller has to write the surrounding condition by hand.

The weakness is therefore that the check and the raise are two separate steps. A caller who forgets the check gets correct behaviour and needless work, so nothing reveals the omission. A caller who raises an error event also has to decide which of two flags applies, and ErrorStoreClientsRegistered carries no documentation at all. I want one call that takes a factory for the data and does the check itself.

My first thought is to add members to IEventProducer, but that breaks the implementers. DefaultEventBroker implements these members explicitly, for example as void IEventProducer.RaiseChangedEvent(ChangedEventArgs e), so a new abstract member would stop it from compiling until it is extended too. Default interface members would avoid this, but they need a recent runtime, and I would have to check whether the target framework supports them. Splitting the interface into smaller bases fails for a similar reason, because an explicit implementation must name the interface that declares the member.

Extension methods on IEventProducer fit better. The new operations need nothing but the public flags and the existing raising methods, so they can live in a static class next to the interface. They work for every implementation, and also for IEventBroker, which derives from IEventProducer. The factories are Func delegates, so the file needs the System namespace.

I give the new methods their own names with the suffix IfObserved instead of overloading the existing ones. An overload that takes a lambda would compile, but the reader of a call would not see that the event may be skipped entirely. That difference matters, so it belongs in the name. The existing methods stay as they are, and callers choose the conditional form deliberately.

The changed event needs special care. Its comment says that the usual event pattern is avoided because e.Cancel has to be seen and modified, so the caller needs the args object after the raise. If the factory builds it inside the helper, the caller would lose it. RaiseChangedEventIfObserved therefore returns the instance that it raised, or null when nobody is listening. A caller that looks at Cancel must treat null as nobody having objected.

Take a caller that raises a changed event while ClientsRegistered is false. Under the present signature it constructs a ChangedEventArgs and passes it to RaiseChangedEvent, unless it has written its own check. With RaiseChangedEventIfObserved the factory is not invoked, RaiseChangedEvent is not called, and the result is null. When ClientsRegistered is true, the factory runs once, RaiseChangedEvent receives its result, and the same instance comes back to the caller.

For errors the right condition is less obvious. The name ErrorStoreClientsRegistered suggests that error changes go to a separate group of clients, but ordinary clients probably might receive them as well, and that depends on the broker. I raise the event when either flag is true, because an unnecessary raise costs little while a lost error change leaves a client with a stale state. With ClientsRegistered false and ErrorStoreClientsRegistered true, the message is built and raised, and only when both flags are false is it skipped. A factory that returns null keeps its documented meaning, namely that the error behind the key no longer exists.

One edge case concerns collected events. DeclarationStorage calls FireCollectedEvents on its broker, so a raised event can probably wait there for a while. If a client registers between the raise and the firing, an event raised the existing way may still reach it, whereas a skipped event never can. I consider that acceptable for an opt-in method, but it has to be stated, so the summary of the new class says it. The same delay means that handlers may not have run yet when the changed args are returned, and the comment on the return value mentions this too.

The existing comments should lead readers to the new methods through seealso references. Three of the param texts concerned contain a bare ampersand, as in live&borrowed and old & new, which is not well-formed XML. The compiler cannot process such a comment, so a reference placed in it would be lost in the generated documentation. I write the word and in those places. I also give ErrorStoreClientsRegistered a summary, since the error variant now depends on it.

A test should use a fake IEventProducer with settable flags and counting factories. With both flags false, no factory may run, no raising method may be called, and the changed variant must return null. With ClientsRegistered true, each factory must run exactly once and its result must be passed on unchanged, together with cause, position and oldId for the added event. An added event without a tag factory must arrive with a null tagObject. The error variant needs a case for each flag alone, because that is where a wrong condition would most easily slip in.

@@ -1,3 +1,4 @@
+using System;
 using Siemens.Welrator.PlcLanguages.Public.BlockInterface;
 
 #pragma warning disable 618
@@ -17,9 +18,10 @@
         /// </summary>
         /// <param name="parentId">The MemberID of the parent element. The new member will be added in it.</param>
         /// <param name="position">position of inserted member</param>
-        /// <param name="member">the member (or member subtree) which has been added. This is a live&borrowed object</param>
+        /// <param name="member">the member (or member subtree) which has been added. This is a live and borrowed object</param>
         /// <param name="tagObject">extra information (e.g. caution)</param>
         /// <param name="cause">Event cause</param>
+        /// <seealso cref="EventProducerExtensions.RaiseAddedEventIfObserved"/>
         void RaiseAddedEvent(MemberID parentId, IMember member, EventCause cause, int position = 0, object tagObject = null, MemberID oldId = default(MemberID));
 
         #region member list modification API: membersChanged
@@ -29,7 +31,8 @@
         /// We deviate from the usual event pattern here, because we have to see and modifiy e.Cancel.
         /// In the future, with .NET 2.0 we could just use the default event pattern, since rationale for the v.1.1 pattern was to have control of this property
         /// </summary>
-        /// <param name="e">The EventArgs of the change (property names, old & new value and ids etc.)</param>
+        /// <param name="e">The EventArgs of the change (property names, old and new value and ids etc.)</param>
+        /// <seealso cref="EventProducerExtensions.RaiseChangedEventIfObserved"/>
         void RaiseChangedEvent(ChangedEventArgs e);
         /// <summary>
         /// Raises a membersChanged event for the interface (evtl. helper method)
@@ -47,7 +50,8 @@
         /// <summary>
         /// Raises a membersDeleted event for the interface
         /// </summary>
-        /// <param name="e">members which has been deleted. This is a live&borrowed object</param>
+        /// <param name="e">members which has been deleted. This is a live and borrowed object</param>
+        /// <seealso cref="EventProducerExtensions.RaiseDeletedEventIfObserved"/>
         void RaiseDeletedEvent(DeletedEventArgs e);
 
         #endregion
@@ -85,6 +89,7 @@
         /// </summary>
         /// <param name="key">Key for unique error identification.</param>
         /// <param name="error"> The changed error state. When null, the key corresponds to an error which no longer exists.</param>
+        /// <seealso cref="EventProducerExtensions.RaiseErrorsChangedEventIfObserved"/>
         void RaiseErrorsChangedEvent(ErrorKey key, ICompileMessage error);
 
         #endregion
@@ -93,8 +98,68 @@
         /// Lets callers skip building events when no clients are listening.
         /// </summary>
         bool ClientsRegistered { get; }
+        /// <summary>
+        /// Returns whether or not clients of the error store are registered.
+        /// </summary>
         bool ErrorStoreClientsRegistered { get; }
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Raises events whose data is built only when clients are listening.
+    /// A skipped event is not collected either, so a client which registers later does not receive it.
+    /// </summary>
+    internal static class EventProducerExtensions
+    {
+        /// <summary>
+        /// Raises a membersAdded event; member and extra information are requested only when clients are listening.
+        /// </summary>
+        public static void RaiseAddedEventIfObserved(this IEventProducer producer, MemberID parentId, Func<IMember> getMember, EventCause cause, int position = 0, Func<object> createTagObject = null, MemberID oldId = default(MemberID))
+        {
+            if (!producer.ClientsRegistered)
+            {
+                return;
+            }
+            object tagObject = createTagObject == null ? null : createTagObject();
+            producer.RaiseAddedEvent(parentId, getMember(), cause, position, tagObject, oldId);
+        }
+
+        /// <summary>
+        /// Raises a membersChanged event; the EventArgs are built only when clients are listening.
+        /// </summary>
+        /// <returns>The raised EventArgs (e.g. to see e.Cancel), null when no clients are listening. A collected event may not have been fired yet.</returns>
+        public static ChangedEventArgs RaiseChangedEventIfObserved(this IEventProducer producer, Func<ChangedEventArgs> createArgs)
+        {
+            if (!producer.ClientsRegistered)
+            {
+                return null;
+            }
+            ChangedEventArgs e = createArgs();
+            producer.RaiseChangedEvent(e);
+            return e;
+        }
+
+        /// <summary>
+        /// Raises a membersDeleted event; the EventArgs are built only when clients are listening.
+        /// </summary>
+        public static void RaiseDeletedEventIfObserved(this IEventProducer producer, Func<DeletedEventArgs> createArgs)
+        {
+            if (producer.ClientsRegistered)
+            {
+                producer.RaiseDeletedEvent(createArgs());
+            }
+        }
+
+        /// <summary>
+        /// Raises an event for error changes; the error is built only when clients of either kind are registered.
+        /// </summary>
+        public static void RaiseErrorsChangedEventIfObserved(this IEventProducer producer, ErrorKey key, Func<ICompileMessage> createError)
+        {
+            if (producer.ErrorStoreClientsRegistered || producer.ClientsRegistered)
+            {
+                producer.RaiseErrorsChangedEvent(key, createError());
+            }
+        }
+    }
 }
